The toolbar's transfer action, which moves records between sent items (Đồ gửi) and laundry slips (Phiếu giặt), has three problems. It moves only one row per click, even when staff select several. On any tab other than the sent-items tab it quietly moves the current laundry-slip row, so pressing it from the ship or history tab changes data the user is not looking at. Failures go unreported.

The action should:
- work only from the sent-items and laundry-slip tabs, and explain this on other tabs;
- transfer every selected data row;
- remove only the rows the server accepted;
- keep the grid's totals correct;
- tell the user how many rows could not be moved.

Tol_ChuyenNV_Click has two branches. If tab_Control.SelectedTab is tab_GuiDo, it asks "Bạn có muốn chuyển Đồ gửi sang Phiếu giặt không?". It then builds a DataEntity from _flex_GuiDo.Rows[_flex_GuiDo.RowSel]["PK_ID"] with LoaiID 11 and calls ObjCmd.ExecuteObj(dt, "NV_Chuyen_To_to"). On a result of 100 it removes that single row. The else branch does the same with _flex and LoaiID 12. That else branch has no tab test at all, so it runs from every other tab as well.

This causes two problems. The first is the tab: from tab_SHIP, tab_History or the notification tab, the user still gets the laundry-slip question. Answering Yes moves whatever row happens to be current in _flex, which the user cannot see at that moment. The second is that only RowSel is used. Selecting a block of slips moves one of them, and which one depends on the direction of the drag. If RowSel is -1, the indexer throws. If it sits on the header, the header's content is sent as a PK_ID.

I want the action to be tied to its two tabs and to the whole selection. The class can tell the two transfer directions apart only by the literal 11 and 12 written inline. I am naming these as two private constants, LoaiID_GuiDoSangPhieuGiat and LoaiID_PhieuGiatSangGuiDo, placed next to the filter-row fields. The values stay 11 and 12, because NV_Chuyen_To_to on the server depends on them.

The click handler now picks the source grid, LoaiID and question text from the tab, in an if / else-if / else chain. The two confirmation texts stay exactly as they are today. The final else shows an information message, "Chỉ chuyển được dữ liệu từ Đồ gửi hoặc Phiếu giặt!", and returns before any call. This is the one intended behaviour difference for other tabs: they used to move an unseen _flex row, and now they move nothing.

Rows are collected before the confirmation, so an empty selection can say so ("Chưa chọn dòng dữ liệu để chuyển!") instead of asking a pointless question.

Collection is split into Chuyen_GetRows and a row test, Chuyen_RowHopLe:
- Chuyen_GetRows first takes grid.Rows.Selected, the collection the ship delete handler already iterates. That probably holds rows only in list-box style selection.
- When it is empty, it falls back to the range between grid.Row and grid.RowSel, clamped to the last row. A plain click therefore still gives the one current row, as before, and a dragged range gives every row in it.
- If either Row or RowSel is negative, it returns an empty list rather than throwing.

Chuyen_RowHopLe rejects three kinds of row:
- any row below grid.Rows.Fixed;
- grid row 1, which the sent-items and ship AfterEdit handlers in this class explicitly ignore and which is probably the filter row created by the C1FlexGridFilterRow helpers;
- any row whose PK_ID is null, DBNull or blank.

Sending such rows to NV_Chuyen_To_to would at best fail and at worst match something unintended.

The server call for one row lives in Chuyen_Row. It builds the same two entities as today, with the same names and types: PK_ID as String and LoaiID as Int32. It returns whether ExecuteObj gave 100, so the rule that only 100 removes a grid row still holds for each row individually.

The loop runs over my own List of Row objects, not the grid's collection. Calling grid.Rows.Remove(r) inside it therefore does not upset enumeration, and the remaining Row references stay valid after earlier rows go. Successes and failures are counted. If anything failed, one warning says how many moved and how many did not. When everything succeeds the handler stays silent, as it does today, so the common case gains no extra dialog.

After removal the grid's totals are stale. Grid_Layve_AfterDataRefresh calls TotalDB only on AfterDataRefresh, and a local Rows.Remove probably does not raise that event. I therefore want to call TotalDB after a transfer that moved anything. It has to use the same column the refresh handler uses: TenNguoiGui for _flex_GuiDo and TenGoi for _flex. Hard-coding those strings a second time would duplicate the mapping.

So I am moving the name-based mapping out of Grid_Layve_AfterDataRefresh into TotalColumnOf. It returns:
- NguoiNhan for grid_Layve, _flex_Ship and V2_grid;
- TenNguoiGui for _flex_GuiDo;
- TenGoi for _flex;
- null for anything else.

The refresh handler becomes "look up the column, call TotalDB(grid, col) if it is not null". The old handler passed _flex_Ship and _flex_GuiDo by field rather than sender in two branches. It also could in principle call TotalDB more than once if names collided. Its own comment already requires distinct Names, and under that condition sender is the same object as the matching field, with exactly one branch matching. So the refactored handler computes the same totals for the five grids it is attached to. The comment about distinct names moves to the helper, where the comparison now happens.

An alternative is to keep the single-row code and only add a tab check in the else branch. That fixes the wrong-tab problem but leaves the one-row limit, the crash on RowSel -1, and the silent failures. Another option is to reload the source grid after transfers instead of removing rows. The load routines are not in this part of the class, and removing only accepted rows matches how the ship delete and the old transfer already behave, so I am keeping local removal.

Example one. The user is on tab_SHIP and presses the transfer button. Today they see "Bạn có muốn chuyển Phiếu giặt sang Đồ gửi không?", and Yes sends _flex's current PK_ID with LoaiID 12. With the new lines they see the information message and no call is made.

Example two. On tab_GuiDo, Row is 3 and RowSel is 5, and Rows.Selected is empty. Today only row 5 is sent with LoaiID 11. Now rows 3, 4 and 5 are each sent with LoaiID 11. Suppose row 4's call returns something other than 100. Rows 3 and 5 are removed, TotalDB(_flex_GuiDo, "TenNguoiGui") runs once, and the user sees "Đã chuyển 2 dòng, 1 dòng không chuyển được!". If all three succeed there is no message, just the removal and the refreshed totals.

Edge cases:
- If Row is 1 and RowSel is 1, the only candidate is rejected by the row-1 rule, so the empty-selection warning appears instead of a call with the filter row's contents.
- A selection that reaches past the last row is clamped by Rows.Count - 1.
- If every call fails, nothing is removed, TotalDB is not called because soThanhCong is 0, and the warning reports 0 moved.
- A row whose PK_ID cell is blank within a range is simply skipped and does not count as a failure.

The file header also needs a sentence saying that transfers work only from the two tabs and cover every selected row, so that its summary of the form stays accurate. The existing statement there, that only a return of 100 removes a row, remains true and stays. Nothing outside this form calls these handlers; the only outside uses construct the form, check its type and LoaiPhieu, and set LoaiPhieu, and all of these are unaffected.

A test should pin down four things. The first is the tab gate: on a non-transfer tab, ExecuteObj is never called. The second is row collection: a range selection yields each row in order, and header rows, row 1 and blank PK_ID rows are skipped. The third is removal: with mixed results, exactly the rows returning 100 leave the grid. The fourth is that LoaiID stays 11 for sent items and 12 for laundry slips.

@@ -5,8 +5,10 @@
  * which is called both with a parameter list plus a procedure name and with a raw SQL string. A
  * return of 100 is the only result that removes or finalises a grid row; anything else leaves the
  * grid as it was. The selected point also scopes the push-notification recipients, the log delete
- * and the FK_DiemID of each ship save, so a point must be chosen before those actions. Handlers
- * are attached once, in the constructor, after the designer has created the controls.
+ * and the FK_DiemID of each ship save, so a point must be chosen before those actions. Transfers
+ * between sent items and laundry slips work only from those two tabs and cover every selected
+ * data row. Handlers are attached once, in the constructor, after the designer has created the
+ * controls.
  */
 using TelsaRel;
 using Helper = TelsaRel.Helper;
@@ -108,6 +110,12 @@
         Helper.C1FlexGridFilterRow f_Log_history = null;
         Helper.C1FlexGridFilterRow f_fiterTuThien = null;
         Helper.C1FlexGridFilterRow f_RowCurent_DonTon = null;
+        /// <summary>
+        /// LoaiID values passed to NV_Chuyen_To_to: 11 moves sent items to laundry slips and 12
+        /// moves laundry slips back to sent items.
+        /// </summary>
+        private const int LoaiID_GuiDoSangPhieuGiat = 11;
+        private const int LoaiID_PhieuGiatSangGuiDo = 12;
         private System.ComponentModel.IContainer components = null;
         #region[FRM LOAD] 
         /// <summary>
@@ -301,33 +309,106 @@
         #endregion
         #region["Chuyen NV"]
         /// <summary>
-        /// Moves the selected row between the two lists through NV_Chuyen_To_to, passing LoaiID 11
+        /// Moves the selected rows between the two lists through NV_Chuyen_To_to, passing LoaiID 11
         /// for sent items to laundry slips and 12 for the reverse, as the confirmation texts state.
-        /// The local row is removed only when the call returns 100. The else branch runs for every
-        /// tab other than tab_GuiDo, so from tab_SHIP, for example, it still moves _flex's selected
-        /// row.
+        /// Only tab_GuiDo and tab_PhieuGiat can transfer; on any other tab a message is shown and
+        /// nothing is sent. Every selected data row is sent on its own, each local row is removed
+        /// only when its call returns 100, and any rows that failed are reported in one summary.
         /// </summary>
         private void Tol_ChuyenNV_Click(object sender, EventArgs e)
         {
+            AZICTC1FlexGrid grid;
+            int loaiID;
+            string cauHoi;
+            if (tab_Control.SelectedTab == tab_GuiDo)
+            {
+                grid = _flex_GuiDo;
+                loaiID = LoaiID_GuiDoSangPhieuGiat;
+                cauHoi = "Bạn có muốn chuyển Đồ gửi sang Phiếu giặt không?";
+            }
+            else if (tab_Control.SelectedTab == tab_PhieuGiat)
+            {
+                grid = _flex;
+                loaiID = LoaiID_PhieuGiatSangGuiDo;
+                cauHoi = "Bạn có muốn chuyển Phiếu giặt sang Đồ gửi không?";
+            }
+            else
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("Chỉ chuyển được dữ liệu từ Đồ gửi hoặc Phiếu giặt!", "Hệ thống", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            List<C1.Win.C1FlexGrid.Row> rows = Chuyen_GetRows(grid);
+            if (rows.Count == 0)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show("Chưa chọn dòng dữ liệu để chuyển!", "Hệ thống", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (DevComponents.DotNetBar.MessageBoxEx.Show(cauHoi, "Hệ thống", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            int soThanhCong = 0;
+            int soLoi = 0;
+            // The rows were collected into a separate list, so removing them from the grid here
+            // does not disturb the loop.
+            foreach (C1.Win.C1FlexGrid.Row r in rows)
+            {
+                if (Chuyen_Row(r, loaiID))
+                {
+                    grid.Rows.Remove(r);
+                    soThanhCong++;
+                }
+                else
+                    soLoi++;
+            }
+            // Totals are recomputed with the same column the data refresh uses, because the rows
+            // that moved away are no longer part of this grid.
+            string cot = TotalColumnOf(grid);
+            if (soThanhCong > 0 && cot != null)
+                TotalDB(grid, cot);
+            if (soLoi > 0)
+                DevComponents.DotNetBar.MessageBoxEx.Show(string.Format("Đã chuyển {0} dòng, {1} dòng không chuyển được!", soThanhCong, soLoi), "Hệ thống", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Collects the data rows to transfer. Rows marked as selected come first; if there are
+        /// none, the range between Row and RowSel is used, so a plain click still gives the current
+        /// row. Fixed rows and grid row 1, which the AfterEdit handlers also ignore, are skipped,
+        /// as is any row without a PK_ID.
+        /// </summary>
+        private List<C1.Win.C1FlexGrid.Row> Chuyen_GetRows(AZICTC1FlexGrid grid)
+        {
+            List<C1.Win.C1FlexGrid.Row> rows = new List<C1.Win.C1FlexGrid.Row>();
+            foreach (C1.Win.C1FlexGrid.Row r in grid.Rows.Selected)
+                if (Chuyen_RowHopLe(grid, r))
+                    rows.Add(r);
+            if (rows.Count > 0)
+                return rows;
+            if (grid.Row < 0 || grid.RowSel < 0)
+                return rows;
+            int tu = Math.Min(grid.Row, grid.RowSel);
+            int den = Math.Min(Math.Max(grid.Row, grid.RowSel), grid.Rows.Count - 1);
+            for (int i = tu; i <= den; i++)
+                if (Chuyen_RowHopLe(grid, grid.Rows[i]))
+                    rows.Add(grid.Rows[i]);
+            return rows;
+        }
+
+        private bool Chuyen_RowHopLe(AZICTC1FlexGrid grid, C1.Win.C1FlexGrid.Row r)
+        {
+            if (r.Index < grid.Rows.Fixed || r.Index == 1)
+                return false;
+            object id = r["PK_ID"];
+            return id != null && id != DBNull.Value && id.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Sends one row to NV_Chuyen_To_to and reports whether the call returned 100.
+        /// </summary>
+        private bool Chuyen_Row(C1.Win.C1FlexGrid.Row r, int loaiID)
+        {
             TALVONIADataService.DataEngine.DataEntity dt = new TALVONIADataService.DataEngine.DataEntity();
-            if (tab_Control.SelectedTab == tab_GuiDo)
-            {
-                if (DevComponents.DotNetBar.MessageBoxEx.Show("Bạn có muốn chuyển Đồ gửi sang Phiếu giặt không?", "Hệ thống", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-                dt.Add(new TALVONIADataService.DataEngine.Entity("PK_ID", System.Data.DbType.String, _flex_GuiDo.Rows[_flex_GuiDo.RowSel]["PK_ID"].ToString()));
-                dt.Add(new TALVONIADataService.DataEngine.Entity("LoaiID", System.Data.DbType.Int32,11));
-                if (ObjCmd.ExecuteObj(dt, "NV_Chuyen_To_to") == 100)
-                    _flex_GuiDo.Rows.Remove(_flex_GuiDo.Rows[_flex_GuiDo.RowSel]);
-            }
-            else
-            {
-                if (DevComponents.DotNetBar.MessageBoxEx.Show("Bạn có muốn chuyển Phiếu giặt sang Đồ gửi không?", "Hệ thống", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-                    return;
-                dt.Add(new TALVONIADataService.DataEngine.Entity("PK_ID", System.Data.DbType.String, _flex.Rows[_flex.RowSel]["PK_ID"].ToString()));
-                dt.Add(new TALVONIADataService.DataEngine.Entity("LoaiID", System.Data.DbType.Int32, 12));
-                if (ObjCmd.ExecuteObj(dt, "NV_Chuyen_To_to") == 100)
-                    _flex.Rows.Remove(_flex.Rows[_flex.RowSel]);
-            }
+            dt.Add(new TALVONIADataService.DataEngine.Entity("PK_ID", System.Data.DbType.String, r["PK_ID"].ToString()));
+            dt.Add(new TALVONIADataService.DataEngine.Entity("LoaiID", System.Data.DbType.Int32, loaiID));
+            return ObjCmd.ExecuteObj(dt, "NV_Chuyen_To_to") == 100;
         }
         #endregion
         #region["GIU DO"]
@@ -395,23 +476,31 @@
                 Mk_Update();
         }
         /// <summary>
+        /// Recomputes the totals of whichever of the five grids fired, using the column that
+        /// TotalColumnOf gives for it.
+        /// </summary>
+        private void Grid_Layve_AfterDataRefresh(object sender, ListChangedEventArgs e)
+        {
+            AZICTC1FlexGrid grid = (AZICTC1FlexGrid)sender;
+            string cot = TotalColumnOf(grid);
+            if (cot != null)
+                TotalDB(grid, cot);
+        }
+
+        /// <summary>
         /// The grids are told apart by control Name, so each one needs a distinct Name. TotalDB
         /// receives the column that suits the grid: NguoiNhan for the ship grids, TenNguoiGui for
-        /// sent items and TenGoi for laundry slips.
-        /// </summary>
-        private void Grid_Layve_AfterDataRefresh(object sender, ListChangedEventArgs e)
-        {
-            AZICTC1FlexGrid grid = (AZICTC1FlexGrid)sender;
-            if (grid.Name==grid_Layve.Name)
-                TotalDB(grid, "NguoiNhan");
-            if (grid.Name == _flex_Ship.Name)
-                TotalDB(_flex_Ship, "NguoiNhan");
+        /// sent items and TenGoi for laundry slips. Any other grid gives null.
+        /// </summary>
+        private string TotalColumnOf(AZICTC1FlexGrid grid)
+        {
+            if (grid.Name == grid_Layve.Name || grid.Name == _flex_Ship.Name || grid.Name == V2_grid.Name)
+                return "NguoiNhan";
             if (grid.Name == _flex_GuiDo.Name)
-                TotalDB(_flex_GuiDo, "TenNguoiGui");
+                return "TenNguoiGui";
             if (grid.Name == _flex.Name)
-                TotalDB(grid, "TenGoi");
-            if (grid.Name == V2_grid.Name)
-                TotalDB(grid, "NguoiNhan");
+                return "TenGoi";
+            return null;
         }
         #endregion
         #region["SHIP"]
